Every request for a page of services gets the full table back, however few columns the caller uses. A client that fills a small picker pays for the whole width of each row and has to discard the rest itself. Let callers optionally name the columns they want through a repeatable `columns` query-string value, and return only those, in the order asked for, with the row and page counts as they are now. Names match regardless of case. A name the table lacks should give the usual 400 error list naming it. Requests without the value must behave as today.

The action takes a single ListProps argument, and nothing it accepts says which columns the caller wants. Once the read has finished without errors, the table goes straight to GetListResult together with S.RowCount, S.PageCount and the paging values. A caller can therefore narrow the rows through the filter and the page, but has no way to narrow the width. The whole table that was read is what gets formatted, and a client that shows two fields has to throw the rest away.

The obvious home for such an option is ListProps, but that type is defined elsewhere and is probably shared by other list endpoints, so a new member there would promise something that only this action honours. Handing the names to the read itself would save database work too, but it would mean changing the Service class. A query-string value bound on the action stays within this controller and leaves the posted body exactly as clients send it now. The price is that the read still fetches full rows; the saving is in the response.

I make the parameter a string array with a null default. The array lets a caller repeat the value once per column, so no separator character needs reserving inside names. An array is also the safer choice for binding: when the query has no such value, the framework supplies an empty array for a top-level collection parameter, so an absent value is not mistaken for a missing required one. The null default keeps any C# call that passes only the ListProps compiling, and the clean-up step treats null and empty alike.

The names need a little tidying before use. Blank entries are dropped, surrounding spaces are trimmed and repeats are removed without regard to case. The last step matters because DataView.ToTable raises a duplicate-name exception if it is given the same column twice, and a harmless repetition should not turn into a failure. Case-insensitive comparison is the right rule there because DataTable looks its columns up that way as well.

For the narrowing itself I build a new table through a DataView rather than removing unwanted columns from the one that was read. Removing a column that takes part in a key or constraint throws, and removal would also leave the remaining columns in their original order. ToTable with distinct set to false keeps every row, including rows that become identical once the distinguishing column is gone, and it lays the columns out in the requested order. I create a fresh DataView instead of using the default one, so that no filter or sort that might be set on the default view can leak into the result.

An unknown name has to be an error and not a silent omission, otherwise a typing mistake looks like missing data. The check can only happen after the read, since the table is what tells me which columns exist, and it belongs inside the branch where DB.ErrorsCount() is zero so that a failed read reports its own errors and nothing misleading about columns. To report it I dispose S and throw an ArgumentException carrying the message. The existing catch already passes ex.Message to TL.AddError, and the shared exit combines the errors into the 400 response, so the caller gets the same shape of error list as for any other failure, and I need no second way of recording it.

Take a table whose columns are Id, Code and Name, and a request with columns=name&columns=Code&columns=NAME. At present the query value is ignored and GetListResult receives all three columns. With the new behaviour the cleaned list is name and Code, both are found, and GetListResult receives a table holding Name and then Code, spelled as the source table spells them, with the same number of rows. The counts still come from S and do not depend on the narrowed table.

With columns=Colour against that same table, today's answer is the full page with 200. The new answer is a 400 whose error list includes the text "Unknown column(s): Colour". If several names are wrong, they are all listed in one message, so the caller can correct them in one go. A request with only a blank value, such as columns= with nothing after it, cleans to an empty list and is treated as though no columns had been asked for.

A null table is possible as far as this code is concerned, because the action tests dt for null further on. Both helpers let it through: no name is reported as unknown, and GetListResult gets null just as it does now. An empty page is no special case either, since a table with no rows still has its columns and the names can be checked normally. The one thing I still have to check elsewhere is that GetListResult simply walks whatever columns it is given and does not expect a particular one to be present.

Tests should pin down that a request without the value passes the very same table on, that the requested order and case-insensitive matching hold, that repeated names do not fail, that identical narrowed rows are all kept, and that an unknown name gives 400 with that name in the list. The comment at the top of the file and the one at the shared exit both enumerate what leads to a 400, so they need to mention the new cause as well.

@@ -1,8 +1,9 @@
 /*
  * Serves one page of services over HTTP POST. The ListProps token opens a session,
  * OA_BusinessObject.Service reads the page with the requested top count, filter, sort and page
- * number, and ListResult formats the table and counts into the string returned with 200. If the
- * logon is refused, the read records errors on the DataBase, or an exception is thrown, the
+ * number, and ListResult formats the table and counts into the string returned with 200. The
+ * optional columns query value limits the table to the named columns. If the logon is refused, the
+ * read records errors on the DataBase, a named column is unknown, or an exception is thrown, the
  * collected errors are returned with 400. The same DataBase is used throughout and is closed and
  * disposed in both the success branch and the shared exit.
  */
@@ -14,6 +15,7 @@
 using OAWebAPI.Controllers;
 using OA_BusinessObject;
 using System.Data;
+using System.Linq;
 
 
 namespace OAWebAPI.Controllers
@@ -33,8 +35,14 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Returns one page of services.
+        /// </summary>
+        /// <param name="LP">Token, filter, sort and paging of the request.</param>
+        /// <param name="Columns">Columns to return, in this order; repeat the value for each one.
+        /// All columns are returned when it is left out.</param>
         [HttpPost]
-        public async Task<ActionResult<String>> PostListProps(ListProps LP)
+        public async Task<ActionResult<String>> PostListProps(ListProps LP, [FromQuery] string[] Columns = null)
         {
             DataBase DB;
             string sError = "", sWarning = "", sLogOn = "", sListResult = "";
@@ -43,6 +51,7 @@
             DB = new DataBase();
             Tools TL = new Tools();
             LogOn LG = new LogOn();
+            string[] lColumns = CleanColumns(Columns);
 
             try
             {
@@ -57,6 +66,16 @@
                     // even when a table was returned.
                     if (DB.ErrorsCount() == 0)
                     {
+                        // The names can only be checked once the table has been read.
+                        sError = UnknownColumnsMessage(dt, lColumns);
+                        if (sError != "")
+                        {
+                            S.Dispose();
+                            throw new ArgumentException(sError);
+                        }
+
+                        dt = SelectColumns(dt, lColumns);
+
                         ListResult LR = new ListResult();
                         sListResult = LR.GetListResult(S.RowCount, S.PageCount, LP.TopRecordsCount, LP.PageNumber, dt);
                         LR.Dispose();
@@ -83,7 +102,8 @@
                 TL.AddError(DB, -1, ex.Message, "", "", "ServicesListController", "PostListProps", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
 
-            // Shared exit for a refused logon, a logged read error, or a caught exception.
+            // Shared exit for a refused logon, a logged read error, or a caught exception, which
+            // includes the one thrown for an unknown column.
             lErrors = TL.CombineErrors(DB, sLogOn);
 
             DB.CloseDatabase();
@@ -91,5 +111,45 @@
 
             return BadRequest(lErrors);
         }
+
+        // Trims the names and drops blank and repeated ones. DataTable finds columns without
+        // regard to case, so repeats are recognised the same way.
+        private static string[] CleanColumns(string[] Columns)
+        {
+            if (Columns == null)
+            {
+                return new string[0];
+            }
+
+            return Columns.Where(c => !string.IsNullOrWhiteSpace(c))
+                          .Select(c => c.Trim())
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .ToArray();
+        }
+
+        // Returns an empty string when every name is a column of the table.
+        private static string UnknownColumnsMessage(DataTable dt, string[] Columns)
+        {
+            if (dt == null || Columns.All(c => dt.Columns.Contains(c)))
+            {
+                return "";
+            }
+
+            return "Unknown column(s): " + string.Join(", ", Columns.Where(c => !dt.Columns.Contains(c)));
+        }
+
+        // Keeps all rows, with only the named columns in the given order.
+        private static DataTable SelectColumns(DataTable dt, string[] Columns)
+        {
+            if (dt == null || Columns.Length == 0)
+            {
+                return dt;
+            }
+
+            using (DataView DV = new DataView(dt))
+            {
+                return DV.ToTable(false, Columns);
+            }
+        }
     }
 }
